CollectionToSting can only join items with ", ". A caller who wants one item per line, a semicolon list or no gap at all has to write its own loop, or replace the commas in the finished text, which goes wrong as soon as an item contains ", " itself. Let callers choose the text placed between items, both when they supply their own item formatter and when they rely on the plain form that prints null items as "null". Separators of any length, including an empty one, must work. Existing calls must keep giving exactly the results they give today.

Both forms of CollectionToSting build their text the same way: each item goes into a StringBuilder through the format "{0}, ", and the last two characters are cut off at the end. The separator therefore exists in two format strings and, less visibly, in the number 2 that appears in the length check and in the Remove call. A caller has no say in it, and the only way to get another separator is to post-process the result or not use the helper.

Post-processing is not a safe substitute. Take the two strings "x, y" and "z". Today the buffer becomes "x, y, z, " and the result is "x, y, z". Replacing ", " with "; " afterwards gives "x; y; z", which looks like three items. With the separator passed in as "; ", the builder receives "x, y", then "; ", then "z", and the result is "x, y; z", which still shows where one item ends and the next begins.

The hard-coded 2 is why I don't just swap the format string for a parameter. With a one-character separator, removing two characters would eat the last character of the last item, and with an empty separator it would eat two. I could trim by separator.Length instead, but then the emptiness check needs the same care, and a null separator would fail on the length lookup. Writing the separator in front of every item except the first avoids all of that: nothing is ever appended that has to be taken back, and an empty collection falls out as an empty string with no special case.

I track the first item with a flag rather than by asking whether the builder is still empty. The difference shows with items that print as nothing. Two empty strings give ", , " in the buffer today and ", " after trimming. With the flag, the second item still gets its separator and the result is ", " again. A test on builder length would skip that separator and return an empty string, which would quietly change what existing callers get.

string.Join over a Select would be shorter, but it moves the failures around. A null collection would raise ArgumentNullException from Select instead of the NullReferenceException the foreach gives, and a null itemToString would fail even for an empty collection, where today it is never called. Keeping the foreach leaves both cases as they are. Appending the formatter's result directly is also equivalent to the old AppendFormat call, since a null string adds nothing in either case.

For the public surface I add overloads taking a separator instead of giving the existing methods an optional parameter. The current signatures stay in place, so assemblies already compiled against them keep binding, and so do method group conversions. The old forms simply pass ", " from one private constant. The one awkward spot is a bare null literal as the only argument, which would now fit both a formatter and a separator; that call already throws for any non-empty collection, so I don't expect anyone to make it.

The plain form hands its null handling to the formatter form as a lambda, so there is one joining loop instead of two. The sequence 1, null and 3 still gives "1, null, 3" by default, and gives "1|null|3" when the caller passes "|". A null separator behaves like an empty one, because StringBuilder.Append ignores a null string; I leave that as it is, with no extra check.

A test should pin the unchanged results first: an empty collection, a single item, the null-item sequence and the pair of empty strings, all without a separator. After that it should cover the new option with separators of zero, one and more than two characters, since those are the lengths a fixed trim of two would get wrong, and include an item containing ", " to show that its text is left alone. Both the formatter form and the plain form deserve at least one case each. The header comment also says that items are joined with ", ", so it needs to mention the caller's choice.

@@ -1,6 +1,6 @@
 /*
  * LINQ-style helpers: Max returns the element that wins a caller-supplied greater-than test, and
- * CollectionToSting joins items with ", ".
+ * CollectionToSting joins items with ", " or with a separator the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public static class EnumerableExtensions
     {
+        // Placed between items by the CollectionToSting forms that take no separator.
+        private const string DefaultSeparator = ", ";
+
         public static T Max<T>(this IEnumerable<T> collection, Func<T, T, bool> isFirstGreater)
         {
             // An empty collection makes First throw InvalidOperationException; the first element
@@ -43,29 +46,34 @@
 
         public static string CollectionToSting<T>(this IEnumerable<T> collection, Func<T, string> itemToString)
         {
+            return collection.CollectionToSting(itemToString, DefaultSeparator);
+        }
+
+        public static string CollectionToSting<T>(this IEnumerable<T> collection, Func<T, string> itemToString, string separator)
+        {
             var result = new StringBuilder();
+            var isFirst = true;
             foreach (var item in collection)
             {
-                result.AppendFormat("{0}, ", itemToString(item));
+                // The separator goes in front of every item but the first, so it may have any
+                // length, and an item that prints as an empty string still keeps its place.
+                if (!isFirst) result.Append(separator);
+                result.Append(itemToString(item));
+                isFirst = false;
             }
 
-            // Every item adds at least the two-character separator, so a shorter buffer means an
-            // empty collection and an empty result; otherwise the trailing ", " is removed.
-            if (result.Length < 2) return result.ToString();
-            return result.Remove(result.Length - 2, 2).ToString();
+            return result.ToString();
         }
 
         public static string CollectionToSting<T>(this IEnumerable<T> collection)
         {
-            var result = new StringBuilder();
-            foreach (var item in collection)
-            {
-                // Null items print as "null", so 1, null and 3 give "1, null, 3".
-                result.AppendFormat("{0}, ", item == null ? "null" : item.ToString());
-            }
+            return collection.CollectionToSting(DefaultSeparator);
+        }
 
-            if (result.Length < 2) return result.ToString();
-            return result.Remove(result.Length - 2, 2).ToString();
+        public static string CollectionToSting<T>(this IEnumerable<T> collection, string separator)
+        {
+            // Null items print as "null", so 1, null and 3 give "1, null, 3" when joined with ", ".
+            return collection.CollectionToSting(item => item == null ? "null" : item.ToString(), separator);
         }
     }
 }
